Screenshake undoes camera movement that happens during a shake. It records the camera's local position once, when a shake starts. Every frame it then writes that old position plus a random jitter, and when the shake ends it snaps back to it. So anything that moves the camera during a shake, such as a cutscene pan or gameplay nudging it along, is thrown away.

The shake should only add its jitter on top of wherever the camera currently is. When it ends, only the jitter should be removed, and the camera should stay where it has been moved. Callers of initiateShake should need no changes.

Right now `initiateShake` stores `originalPos = camTransform.localPosition` when no shake is running. `Update` then assigns `camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount` on every frame while `shakeDuration > 0`. On the first frame after time runs out, it assigns `originalPos` back. The comments say this is deliberate: storing the position mid-shake would capture an offset position. The flaw is that the whole shake is built on a position frozen at the start. Both the per-frame assignment and the final restore are absolute writes.

Any change to the transform's local position made by something else during the shake is therefore overwritten on the next frame. At the end it is replaced by the stale start position. Shakes are triggered from the game controller and from the cutscene script, and both probably also move the camera. A shake that overlaps a camera move either cancels the move or makes the camera jump back when the shake finishes.

The fix I want is to make the shake purely additive. I keep track of the offset the shake put on the transform last frame. Each shaking frame, I subtract that offset first. What remains is the resting position as it is now, including any movement applied meanwhile. Then I pick a fresh random offset, add it, and remember it. When time runs out, I subtract the last offset and reset it to zero. Nothing ever writes an absolute position, so the stored `originalPos` is no longer needed. It is private, so I can replace it with the offset field without touching anything outside the class. The capture in `initiateShake` goes away, and with it the comment about storing the resting position only at the start.

I considered keeping `originalPos` and refreshing it each frame. That still needs to know how far the transform is from its rest, which means tracking the applied offset anyway. The offset is the only state that matters. I also considered moving the shake to a child transform. That would change how the component is set up on the camera object and what `camTransform` means, and both callers simply fetch the component from the main camera. Tracking the offset keeps the component drop-in.

There is a second, smaller hole that the same change has to handle. `shakeDuration` is public, so it can be above zero while `alreadyShaking` is false, for example when set in the inspector. Today that shakes around `originalPos`, which was never assigned and is still `Vector3.zero`. Because `alreadyShaking` is false, the else branch never restores anything, so the camera is left near the origin. With the additive approach, the restore must run whenever an offset was applied. So the shaking branch sets `alreadyShaking = true`, and the else branch always sees a running shake and removes its offset. Calls through `initiateShake` already set that flag, so nothing changes for them. The field's comment about being set false after the shake ends stays true.

Two examples. The camera sits at local (0, 0, -10). A shake of 1 second at magnitude 0.5 starts, and halfway through another script translates the camera by +2 on x. Under the present lines, the next shaking frame writes (0, 0, -10) plus a new jitter, so the translation is lost, and the shake ends at (0, 0, -10). Under the new lines, the next frame subtracts the old jitter, leaving (2, 0, -10), then adds a new jitter, and the shake ends at (2, 0, -10). In the second example, `shakeDuration` is 0.5 with `alreadyShaking` false and the camera at (0, 5, -10). Today it jitters around (0, 0, 0) and stays there. Afterwards it jitters around (0, 5, -10) and returns there.

Edge cases. Overlapping calls still only raise `shakeAmount` and `shakeDuration`. They never touch the offset, so stretching a shake cannot leave a stray offset behind. A zero or negative duration through `initiateShake` sets the flag with nothing applied, and the restore subtracts a zero offset. Subtracting and adding the same vector can leave a float rounding error of a few ulps, which is negligible. One limit remains. A script that writes an absolute position every frame after this component's `Update` will still win, and one that writes before it will have the last jitter subtracted from its value. Movement that is applied relative to the current position is what this protects. That is probably how the camera is moved in cutscenes, but it still has to be checked.

Besides the logic, the comments need fixing. The class summary claims the shake happens "around its resting local position". The comment in `Update` says offsets are taken from "the stored position". The restore comment says the transform is "put back". All three become false and have to describe the additive behaviour. The `initiateShake` signature, the public fields and their defaults stay exactly as they are, so both call sites compile and behave the same unless the camera moves during a shake.

A test should start a shake on a transform, move the transform by a fixed vector partway through, and run past the duration. The final local position should be the start plus that vector, not the start. A second test should set `shakeDuration` directly with `alreadyShaking` false. The transform should end where it began and the flag should be false afterwards. A third should confirm that overlapping `initiateShake` calls still end exactly at the resting position.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Shakes a transform around its resting local position. Overlapping calls stretch the current
-/// shake rather than starting again.
+/// Shakes a transform by adding a random offset on top of its local position, and takes only
+/// that offset back out when the shake ends, so movement given to the transform meanwhile is
+/// kept. Overlapping calls stretch the current shake rather than starting again.
 /// </summary>
 public class Screenshake : MonoBehaviour
 {
@@ -29,7 +30,9 @@
     //this is set to false after the shaking has ended, to allow another shake to happen later
     public bool alreadyShaking;
     
-    Vector3 originalPos;
+    // The offset this script put on the transform last frame. It is taken back out before a new
+    // one is added, and when the shake ends, instead of writing back a stored position.
+    Vector3 appliedOffset;
 
     void Awake()
     {
@@ -45,9 +48,8 @@
     public void initiateShake( float forDuration, float atMagnitude )
     {
         if (!alreadyShaking) {
-            // The resting position is stored only when a shake starts. Storing it mid-shake would
-            // capture an already offset position.
-            originalPos = camTransform.localPosition;
+            // No resting position is stored here. Update works from wherever the transform is on
+            // each frame, so movement during the shake is not undone.
             shakeAmount = atMagnitude;
             shakeDuration = forDuration;
             alreadyShaking = true;
@@ -68,18 +70,29 @@
     {
         if (shakeDuration > 0)
         {
-            // Each frame picks a fresh random offset of up to shakeAmount from the stored
+            // Take last frame's offset back out first. What is left is the resting position,
+            // including any movement the transform was given since the shake began.
+            camTransform.localPosition -= appliedOffset;
+
+            // Each frame picks a fresh random offset of up to shakeAmount from that resting
             // position, so the offsets never add up.
-            camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+            appliedOffset = Random.insideUnitSphere * shakeAmount;
+            camTransform.localPosition += appliedOffset;
+
+            // Mark the shake as running even if shakeDuration was set directly, so the offset is
+            // always taken back out when time runs out.
+            alreadyShaking = true;
 
             shakeDuration -= Time.deltaTime * decreaseFactor;
         }
         else
         {
-            // The transform is put back once, on the first frame after time runs out.
+            // The offset is taken back out once, on the first frame after time runs out. Only the
+            // offset is removed, so the transform stays wherever it has been moved to meanwhile.
             if (alreadyShaking) {
                 shakeDuration = 0f;
-                camTransform.localPosition = originalPos; 
+                camTransform.localPosition -= appliedOffset;
+                appliedOffset = Vector3.zero;
                 alreadyShaking = false;
             }
         }
